The check values worked out before a download (the CRC16s of ROM, config and EE, the checksum and the overall CRC32) are only a snapshot of the chip data. Once they are published, nothing can tell whether the data has changed since, so a form may go on showing sums that no longer describe what will be written. If the calculation fails halfway, old and new values are also left mixed. We want a way to ask whether the published values still match the current chip data, answering no if none were ever calculated, and a failed calculation should leave the previous set whole. Successful results must not change.

GetAllCRC reads the config bytes from mcu, then fills five public static fields in turn: CodeCrc16, ConfigCrc16, EECrc16, checkSum and CRC32. They describe mcu at the moment of the call. mcu itself is a public static field whose data can be edited or which can be replaced as a whole, and nothing connects such a change to the five values. The download form calls GetAllCRC and prints checkSum as the CfgSum label, so an operator who compares that figure with a job sheet has to trust that nobody has touched the data in between.

The second weakness is in the same body. Each field is assigned as soon as its own calculation is done. If mcu.GetCheckSum() throws, the three CRC16 fields already belong to the new data while checkSum and CRC32 still belong to the previous run. Any question about whether the published set is current would then be asked of a set that never described one state of the chip, so both points need to be settled together.

I move the calculation into a private CalcDataCrc that returns the five values in a small private struct, DataCrc, and touches no published field. GetAllCRC calls it and copies the result over only when everything is finished. The new IsCrcUpToDate calls the same method and compares each value with the published fields. Sharing the calculation matters: a second copy of the region order or of the uint.MaxValue start value could drift, and the comparison would then report a change that never happened. The order of the calls and the arguments stay as they are, so a successful run publishes the same numbers as before.

The obvious alternative is a dirty flag raised whenever the data changes. That does not suit this design, because RomDatas and EeDatas are lists handed out by mcu and anyone can write to an element without Global hearing of it. Every editing place would have to remember to raise the flag, and one that forgot would give a false yes. Recalculating costs one more pass over the data per question, which is acceptable before a download but makes this a poor thing to call from a fast timer. Remembering the mcu reference is no better: it misses edits made in place, and it would call the sums stale when an equal copy is put in its place.

Take a chip with no EE data. By the CRC-16 description, an initial value of 0xFFFF and no final xor, EECrc16 comes out as 0xFFFF both before and after this work. Now suppose checkSum was published as 0x12F0 and a ROM byte is then changed from 0x00 to 0x01. Today the field still holds 0x12F0 and there is nothing to ask. With the new lines it also holds 0x12F0 until GetAllCRC runs again, but IsCrcUpToDate returns false, since a single changed byte alters the ROM CRC16. If the byte is put back to 0x00, the answer is true again, which is right because the shown values are correct once more.

Before the first calculation all five fields are zero. I do not want to rely on zeros never matching real data, so crcReady records that a set has been published, and the answer is false without calculating anything until then. A failed GetAllCRC still throws to its caller as it does now, but leaves the earlier set complete, and crcReady keeps its value because that set can still be compared honestly. IsCrcUpToDate lets the same exceptions through instead of turning them into a no.

A test should pin down that the answer is false before any calculation, true straight after one, and false after a one-byte change in each of ROM, config and EE separately. It should also make the checksum step fail and confirm that all five fields keep their earlier values. The forms do not ask the question yet; calling it just before a download starts is probably the natural next step.

@@ -23,12 +23,17 @@
         public static List<string> McuDbTableNames = new List<string>(), McuNameList = new List<string>();
         public static ushort CodeCrc16, ConfigCrc16, EECrc16, checkSum;
         public static uint CRC32, WriterCount;
+        // GetAllCRC 是否至少成功计算过一次
+        private static bool crcReady;
         public static byte OfflineOption0, OfflineOption1, OnlinePowerSel, TarWriterType;
         public static bool IsWriterOkSound, IsWriterFailSound;
         public static string WriterAppVersion, WriterBootVersion, WriterHardwareVersion, WriterId, ConfigVer;
         // 玩具烧录器（旧硬件）固件文件，版本信息在 0x808
         public static string WriterLitePath = @".\data\upgrade\lite.dat";
         public static DockState ms_FrmConfigDisp = DockState.DockRight;
+
+        // 同一时刻芯片数据的一组校验值
+        private struct DataCrc { public ushort Code, Config, EE, Sum; public uint All; }
 
         public static void ShowMessage(string msg) { MessageBox.Show(msg, "belmeto", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         public static void ShowError(string msg) { MessageBox.Show(msg, "belmeto", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -39,15 +44,28 @@
 
         /// <summary>
         /// 下载前计算当前芯片数据的校验：ROM、配置、EE 各自的 CRC16，ROM+配置的校验和，全部数据（下载顺序）的 CRC32
+        /// 全部计算完成后才一起更新，中途出错时保留上一组结果
         /// </summary>
         public static void GetAllCRC()
         {
-            List<byte> cfg = mcu.CfgDataProcessor.GetConfigByteDatas();
-            CodeCrc16 = GetCRC16L_1021_FFFF_0000(mcu.RomDatas);
-            ConfigCrc16 = GetCRC16L_1021_FFFF_0000(cfg);
-            EECrc16 = GetCRC16L_1021_FFFF_0000(mcu.EeDatas);
-            checkSum = (ushort)mcu.GetCheckSum();
-            CRC32 = GetCRC32(uint.MaxValue, mcu.RomDatas.Concat(cfg).Concat(mcu.EeDatas));
+            DataCrc crc = CalcDataCrc();
+            CodeCrc16 = crc.Code;
+            ConfigCrc16 = crc.Config;
+            EECrc16 = crc.EE;
+            checkSum = crc.Sum;
+            CRC32 = crc.All;
+            crcReady = true;
+        }
+
+        /// <summary>
+        /// 已公布的校验值是否仍与当前芯片数据一致（会重新计算一遍）；从未计算过时返回 false
+        /// </summary>
+        public static bool IsCrcUpToDate()
+        {
+            if (!crcReady) return false;
+            DataCrc crc = CalcDataCrc();
+            return crc.Code == CodeCrc16 && crc.Config == ConfigCrc16 && crc.EE == EECrc16
+                && crc.Sum == checkSum && crc.All == CRC32;
         }
 
         public static uint GetCRC32(byte[] datas) { return TALDAREN.Writer.Global.GetCRC32(datas); }
@@ -57,5 +75,18 @@
         /// CRC-16（多项式 0x1021，初值 0xFFFF，结果不异或）
         /// </summary>
         public static ushort GetCRC16L_1021_FFFF_0000(List<byte> datas) { return TALDAREN.Writer.Global.GetCRC16L_1021(0xFFFF, datas); }
+
+        // 只计算当前芯片数据的校验值，不修改已公布的结果
+        private static DataCrc CalcDataCrc()
+        {
+            List<byte> cfg = mcu.CfgDataProcessor.GetConfigByteDatas();
+            DataCrc crc = new DataCrc();
+            crc.Code = GetCRC16L_1021_FFFF_0000(mcu.RomDatas);
+            crc.Config = GetCRC16L_1021_FFFF_0000(cfg);
+            crc.EE = GetCRC16L_1021_FFFF_0000(mcu.EeDatas);
+            crc.Sum = (ushort)mcu.GetCheckSum();
+            crc.All = GetCRC32(uint.MaxValue, mcu.RomDatas.Concat(cfg).Concat(mcu.EeDatas));
+            return crc;
+        }
     }
 }
